When an organisation forces a password change at first sign-in, the rest of the sign-in after the change is a cut-down copy of the normal one. It registers push notifications and opens the main page, but skips clearing the cached avatar, resetting the networking services and waiting for dependency initialisation. If one of its steps fails, nothing is tracked and the user sees no message. Signing in after a forced change should finish exactly like any other sign-in, with the same failure messages, and should go on only while the session is valid. Ordinary sign-in must behave as it does today.

Login has two endings today. When no password change is due, its else branch invalidates the cached avatar, calls ResetApiState on every INetworkingService, registers push notifications, waits on CheckDependencyStatus and opens the main page. When a change is due and the user confirms, Login returns false and leaves a lambda in SuccessChangePasswordCloseAction. That lambda has its own idea of how a sign-in ends: register push notifications, then open the main page, and nothing more.

The cause is structural. The closing steps live inside an else branch, between local variables named message and resultValue, so nothing outside that branch can reach them. The lambda runs long after Login has returned, so it cannot share those locals or the finally block in any useful way. Whoever wrote it had to repeat the steps, and only two of them were repeated. Any step that joins the else branch later would be missed in the same manner.

The second half of the problem is failure handling. In the else branch each step has its own catch, which sets a message, tracks the exception and returns false, and the finally block turns the message into a toast. The lambda has no catch at all. If TryToRegisterPushNotifications throws there, OpenMainPage is never reached and no code in this class tracks the error or tells the user. Depending on how the view model declares the action, the exception is either left on a task or raised as unhandled, and neither is acceptable right after someone has picked a new password.

Take a user whose Organization has RequirePasswordChangeOnFirstLogin set to true, whose IsPasswordChanged is false, with an AuthProvider other than SAML and IsImpersonateMode false. The user confirms, changes the password, and the lambda runs. Under the present lines the avatar stays cached and no service is reset before the main page opens. Under the new lines the same user goes through the avatar and service reset, push registration, the dependency wait and then navigation, in the order everyone else gets.

Now let push registration throw for that same user. Today the main page stays closed and the screen says nothing. With the new code the exception is tracked with "Error: push registration", that text appears as an info toast, and the main page stays closed. The user then knows which step failed and can sign in again with the new password.

My approach is to make the ending a method of its own, CompleteLogin, and have both routes call it. Login awaits it directly when no change is required, and the modal's close action reaches it through a small resume method. There is then one list of steps and one order, so the two routes cannot drift apart again.

The simplest alternative is to paste the missing steps into the lambda, together with their catches. I reject it because it doubles some forty lines and keeps the very duplication that caused the gap. Another is to call Login again from the close action. That would load the profile and the auth parameters a second time, and if the reloaded profile still carries IsPasswordChanged as false it would ask for a password change once more. Whether the server updates that flag at once is not something I want sign-in to hang on.

The per-step catches are three copies of one shape: run something, and on an exception track it under a message, show that message and report false. I fold them into RunLoginStep, which takes the message and a Func<Task>. The three texts stay as they are: "Error: service invalidation", "Error: push registration" and "Error: NavigationService.OpenMainPage". Tracking still comes before the toast, and a failing step still stops the ones after it. The delegate is invoked inside the try, so an exception thrown while evaluating its arguments, such as reading Profile.PrimaryLocation, is handled like one from the call itself.

One detail of the present ending deserves care. Navigation happens only if IsAuthenticated holds, yet resultValue becomes true even when it does not. That looks odd, but callers use this boolean: the simple sign-in screen stores the result of Authentication as its success flag, and the SAML screen awaits Login itself. I keep it, so the navigation step succeeds whenever nothing throws, and a comment says so.

The resumed route needs one check that the direct one does not. The modal can stay open for a long time, and the session may end meanwhile. IsAuthenticated requires both a web service session and a non-null profile, so asking it first avoids walking into steps that read Profile.Id and Profile.PrimaryLocation with nothing behind them. In that case the resume simply does nothing, where the present lambda would either fail on a null profile or open the main page without a session. I put the check in the resume method and not in CompleteLogin, because there it could alter what an ordinary sign-in returns.

Exceptions that no step claims also need a home. Login keeps an outer catch that tracks with an empty message and returns false without a toast, which matches what the present catch and finally do together when message is still empty. The dependency wait sits outside any step and falls under that catch, as now. Since the resumed route has no Login around it, the resume method has a catch of its own that tracks the exception.

The long condition that decides on the prompt moves into IsPasswordChangeRequired with its operands untouched. A null Organization still gives false through the null-conditional comparison, SAML still skips the prompt, and so does impersonation mode. The comment on IsImpersonateMode names Login as its reader, so it has to name the new place. The overview at the top of the file has to mention that a sign-in can pause for a password change and finish afterwards.

Resetting the services on the resumed route is new there, so I want to be sure it cannot disturb the change-password call itself. The action is named for a successful change and for closing, so that call has probably finished by then. It is still worth checking in the view model that nothing reads API state after invoking the action. The action keeps its present form, an async lambda with a block body, so it fits the property whether that is an Action or a Func<Task>.

A test should pin down the order of steps on both routes: reset, push registration, navigation. For the forced change it should assert that Login returns false, that nothing is reset before the close action runs, and that every networking service is reset once it does. A push registration that throws should give the same toast on both routes and no main page. Cancelling the prompt should run none of the steps, and a close action fired after the session has gone should neither register push notifications nor navigate.

@@ -2,7 +2,9 @@
  * Drives sign-in, sign-out and impersonation for the app on top of an account API service, and
  * pushes the server's login settings into the shared app service. The usual path is GetDomainInfo
  * (through UpdateLoginPreferences), then Authentication or Authenticate, then Login. Login loads
- * the profile, fetches auth parameters, resets every networking service and opens the main page.
+ * the profile and fetches auth parameters; CompleteLogin then resets every networking service,
+ * registers push notifications and opens the main page. A forced password change interrupts Login,
+ * and CompleteLogin runs once the new password has been accepted.
  * Logout, StartImpersonation and FinishImpersonation all share LogoutUser to tear down per-user
  * state. StartImpersonation and FinishImpersonation then restore or swap the token and run Login
  * again. The login and logout URLs are kept in application properties through SaveParams and
@@ -95,7 +97,8 @@
         public string ServerName { get; private set; } = string.Empty;
         public AuthTypes AuthProvider { get; set; }
         /// <summary>
-        /// Read by Login to skip the forced password-change prompt while acting as another user.
+        /// Read by IsPasswordChangeRequired, so that no forced password-change prompt is shown
+        /// while acting as another user.
         /// </summary>
         public bool IsImpersonateMode { get; private set; }
         /// <summary>
@@ -117,6 +120,19 @@
         public bool IsAuthenticated()
         {
             return Locator.Current.GetService<IWebService>().IsAuthenticated() && Locator.Current.GetService<IUserProfileService>().Profile != null;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded user must change the password before the sign-in can finish.
+        /// Never true for SAML sign-in or in impersonation mode; a null Organization yields false
+        /// through the null-conditional comparison.
+        /// </summary>
+        bool IsPasswordChangeRequired()
+        {
+            return AuthProvider != AuthTypes.SAML
+                && UserProfileService.Profile.Organization?.RequirePasswordChangeOnFirstLogin == true
+                && !UserProfileService.Profile.IsPasswordChanged
+                && !IsImpersonateMode;
         }
 
         public async Task<AppSupportLevel> GetDomainInfo()
@@ -339,9 +355,6 @@
 
         public async Task<bool> Login()
         {
-            var resultValue = false;
-            var message = string.Empty;
-
             try
             {
                 // Cleared first so a Logout that ran earlier does not block the next one.
@@ -371,95 +384,89 @@
                     return false;
                 }
 
-                // The prompt is skipped for SAML sign-in and in impersonation mode; a null
-                // Organization again yields false through the null-conditional comparison.
-                if (AuthProvider != AuthTypes.SAML && UserProfileService.Profile.Organization?.RequirePasswordChangeOnFirstLogin == true && !UserProfileService.Profile.IsPasswordChanged && !IsImpersonateMode)
-                {
-                    var changePasswordButtonResult = await UserDialogs.Instance.ConfirmAsync(AppStrings.YourOrganizationRequiresYouToChangePasswod, AppStrings.ChangeYourPassword, AppStrings.OK, AppStrings.Cancel);
-                    // Both choices return false. Confirming opens the change-password modal, whose
-                    // close action later registers push notifications and opens the main page in
-                    // place of this method.
-                    if (changePasswordButtonResult)
-                    {
-                        var changePasswordViewModel = await NavigationService.OpenModalAsync<ChangePasswordViewModel>();
-                        changePasswordViewModel.IsCurrentPasswordRequired = false;
-                        changePasswordViewModel.SuccessChangePasswordCloseAction = async () =>
-                        {
-                            await PushNotification.TryToRegisterPushNotifications(UserProfileService.Profile.PrimaryLocation);
-
-                            NavigationService.OpenMainPage(UserProfileService.Settings.StartSettings.StartModule);
-                        };
-                    }
+                if (IsPasswordChangeRequired())
+                {
+                    // Both answers return false. After a confirmed and successful change the
+                    // sign-in is finished by ResumeLogin in place of this method.
+                    await RequestPasswordChange();
                     return false;
                 }
-                else
-                {
-                    try
-                    {
-                        // Clears the cached avatar for this user id, then resets the API state of
-                        // every registered networking service so nothing from a previous session
-                        // carries over.
-                        await CachedImage.InvalidateCache(AttachmentHelper.GetUserIconUrl(UserProfileService.Profile.Id), CacheType.All, true);
-                        foreach (var module in Locator.Current.GetServices<INetworkingService>())
-                            module.ResetApiState();
-                    }
-                    catch (Exception exc)
-                    {
-                        // Each inner catch sets message before returning false; the finally block
-                        // then shows it as a toast, so the user sees which step failed.
-                        message = "Error: service invalidation";
-                        exc.TrackError(message);
-                        return false;
-                    }
-
-
-                    try
-                    {
-                        await PushNotification.TryToRegisterPushNotifications(UserProfileService.Profile.PrimaryLocation);
-                    }
-                    catch (Exception exc)
-                    {
-                        message = "Error: push registration";
-                        exc.TrackError(message);
-                        return false;
-                    }
+
+                return await CompleteLogin();
+            }
+            catch (Exception exc)
+            {
+                // Failures of the single steps are handled in RunLoginStep; any other exception
+                // is tracked with an empty message and no toast is shown for it.
+                exc.TrackError(string.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to change the password and, if confirmed, opens the change-password modal.
+        /// Its close action picks up the sign-in where Login stopped.
+        /// </summary>
+        async Task RequestPasswordChange()
+        {
+            var changePasswordButtonResult = await UserDialogs.Instance.ConfirmAsync(AppStrings.YourOrganizationRequiresYouToChangePasswod, AppStrings.ChangeYourPassword, AppStrings.OK, AppStrings.Cancel);
+            if (!changePasswordButtonResult)
+                return;
+
+            var changePasswordViewModel = await NavigationService.OpenModalAsync<ChangePasswordViewModel>();
+            changePasswordViewModel.IsCurrentPasswordRequired = false;
+            changePasswordViewModel.SuccessChangePasswordCloseAction = async () =>
+            {
+                await ResumeLogin();
+            };
+        }
+
+        /// <summary>
+        /// Finishes a sign-in that was interrupted by a forced password change. Login has already
+        /// returned by then, so exceptions are tracked here.
+        /// </summary>
+        async Task ResumeLogin()
+        {
+            try
+            {
+                // The session may have ended while the modal was open.
+                if (IsAuthenticated())
+                    await CompleteLogin();
+            }
+            catch (Exception exc)
+            {
+                exc.TrackError();
+            }
+        }
+
+        /// <summary>
+        /// The closing steps of every sign-in, with or without a forced password change. The first
+        /// step that fails ends the sign-in and makes this method return false.
+        /// </summary>
+        async Task<bool> CompleteLogin()
+        {
+            if (!await RunLoginStep("Error: service invalidation", ResetNetworkingServices))
+                return false;
+
+
+            if (!await RunLoginStep("Error: push registration", async () =>
+                await PushNotification.TryToRegisterPushNotifications(UserProfileService.Profile.PrimaryLocation)))
+                return false;
 
                    
-                    // Waits again for dependency initialisation before navigating to the main
-                    // page.
-                    await CheckDependencyStatus();
+            // Waits again for dependency initialisation before navigating to the main page.
+            await CheckDependencyStatus();
 
                    
-                    try
-                    {
-                        // Navigation happens only if the session is still valid; resultValue is
-                        // still set to true when it is not.
-                        if (IsAuthenticated())
-                            NavigationService.OpenMainPage(UserProfileService.Settings.StartSettings.StartModule);
-                    }
-                    catch (Exception exc)
-                    {
-                        message = "Error: NavigationService.OpenMainPage";
-                        exc.TrackError(message);
-                        return false;
-                    }
-
-                    resultValue = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                // An exception outside the inner blocks is tracked with an empty message, so no
-                // toast is shown for it.
-                exc.TrackError(message);
-            }
-            finally
-            {
-                if (!string.IsNullOrWhiteSpace(message))
-                    StringHelper.ToToast(message, ZennoVex.Providers.ToastNotifier.ToastType.Info);
-            }
-
-            return resultValue;
+            return await RunLoginStep("Error: NavigationService.OpenMainPage", () =>
+            {
+                // Navigation happens only if the session is still valid; the step still counts as
+                // successful when it is not.
+                if (IsAuthenticated())
+                    NavigationService.OpenMainPage(UserProfileService.Settings.StartSettings.StartModule);
+
+                return Task.CompletedTask;
+            });
         }
 
         public async Task Logout(ApiError apiError = ApiError.None)
@@ -692,6 +699,36 @@
         }
 
         /// <summary>
+        /// Clears the cached avatar for the loaded user id, then resets the API state of every
+        /// registered networking service so nothing from a previous session carries over.
+        /// </summary>
+        async Task ResetNetworkingServices()
+        {
+            await CachedImage.InvalidateCache(AttachmentHelper.GetUserIconUrl(UserProfileService.Profile.Id), CacheType.All, true);
+            foreach (var module in Locator.Current.GetServices<INetworkingService>())
+                module.ResetApiState();
+        }
+
+        /// <summary>
+        /// Runs one closing step of a sign-in. An exception is tracked under the given message,
+        /// which is also shown as a toast so the user sees which step failed.
+        /// </summary>
+        async Task<bool> RunLoginStep(string failureMessage, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                exc.TrackError(failureMessage);
+                StringHelper.ToToast(failureMessage, ZennoVex.Providers.ToastNotifier.ToastType.Info);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes both URLs to application properties under fixed keys and saves them, so
         /// LoadParams can read them back on a later start.
         /// </summary>
